MenuJukeboxSortBtn works, but much of it is written in roundabout, dated C#. It fills the filter labels with three indexed assignments that repeat the same long lookup. In and Out each build a named delegate only to pass it once. Button.SetDelegate still uses the old anonymous-method syntax. The sort sprite is picked by declaring a null string and assigning it in an if/else. A reader has to trace these temporaries to see intent that fits in a single expression. Please restate these spots directly so the class reads plainly. Nothing observable may change: labels, sprites, animation order, deactivation timing and click behaviour stay exactly as they are.

The class is small and its behaviour is fine. The problem is that several of its pieces say simple things in a long way, and each one makes the reader hold a temporary in mind. I want the intent to sit in the expression itself. Every label, sprite, animation call and click handler must stay exactly as it is.

The first spot is the label setup in OnAwake. Today the field m_labelList starts as a three-slot array. OnAwake then writes index 0, 1 and 2 one at a time, and each write repeats the whole AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter chain. The order matters, because SetBtnMainLabel indexes the array by FilterBtn6Value. Right now that order is only implied by the literal indices. An array initializer that lists FilterAll, FilterVocal and FilterBgm in sequence makes the order the visible shape of the code. The positions come out the same: FilterAll at 0, FilterVocal at 1, FilterBgm at 2.

I thought about also dropping the new string[3] from the field declaration, since OnAwake now replaces the array. I am leaving it. If anything calls SetBtnMainLabel before OnAwake, it currently indexes an array of nulls and sets a null label. Without the initializer the field would be null and the same call would throw. That call order is probably never used, but it is not my job to change it here. The doc comment on the field still holds: the array is indexed by FilterBtn6Value, and a value outside 0 to 2 still throws, because the array still has exactly three entries.

I also considered pulling the Filter object into a local so the chain appears once. That is really the caching of a call rather than an idiom fix, and I don't know its type without reaching for var. The three full expressions inside the initializer are already much easier to read than three separate indexed statements, so I stop there.

The second and third spots are In and Out. Each builds a local GameObjectDelegate named setFinDel and then passes it to m_animatorHelper.Play right after calling m_animatorHelper.Stop(). The local adds nothing. It has no second use, and it separates the callback from the call it belongs to. Both methods also mix space and tab indentation around the wrapper. Writing the lambda inline as Play's second argument puts the callback right next to the state name "In" or "Out".

The lambda bodies stay exactly as they are. In only forwards to finishDel when it is non-null. Out first calls this.gameObject.SetActive( false ) and then forwards to finDel when it is non-null.

I do not want to simplify In further by passing finishDel straight to Play. The wrapper guarantees that Play always receives a non-null finish callback. Whether AnimatorHelper.Play tolerates a null finish delegate still has to be checked. MenuJukeboxMain calls both In( null, null ) and Out( null, null ), so a null finishDel is a real path. Keeping the null-checking lambda keeps that path as it is today.

Order inside In and Out also matters. Today the delegate is created first, then m_animatorHelper.Stop() runs, then Play. Creating a lambda has no side effects, so building it inside the Play argument list, after Stop, is equivalent. Stop still runs before Play in both methods, and the comment about Stop cancelling a running animation stays right above it. In still activates the object before anything else. Its comment, which says Out deactivates only in its finish callback, remains true, because the SetActive( false ) call still lives inside the callback passed to Play for "Out".

The fourth spot is SetBtnSubSprite. It declares string spriteName = null, assigns one of two literals in an if/else, and then calls SetSprite. The null starting value is never used, and the if/else only chooses between two constants. I would rather name the condition once, as a bool saying the order is Dw, and pass a conditional expression to m_btnSub.SetSprite. The comparison stays the same, SortType == (int)MenuJukeboxMain.SortType.Dw, and so does the mapping.

Take two cases. When SortType equals the Dw value, the current code sets spriteName to "SortBtn_Up", and the new code gets true for the condition and passes "SortBtn_Up". When SortType is anything else, including the Up value, the current code falls to the else and passes "SortBtn_Dw", and the new code gets false and passes "SortBtn_Dw". The comment explaining that the sprite shows the order a click switches to stays directly above the choice, so it still describes the code under it.

The fifth spot is Button.SetDelegate. It subscribes with delegate( GameObject go ) { ... }, the anonymous-method syntax that lambdas replaced. The file already uses lambdas in In and Out, so this one stands out. A lambda ( go ) => with the same body is equivalent. Its parameter type is inferred from the onClick event it is added to. The handler is still appended with +=, so wiring the same button twice still runs the action twice per click. The action is still captured and checked for null when the click happens, not when the handler is wired. The existing comment describes both points and stays correct unchanged.

A few things deliberately stay as they are: the Japanese headings over In and Out, the this.gameObject qualification, and the spacing style inside parentheses. They do not belong to this clean-up, and the new code follows the tab-and-spaced-parentheses style used in most of the class. The public surface does not change at all. OnAwake, In, Out, SetBtnMainLabel and SetBtnSubSprite keep their signatures and defaults. That matters because MenuJukeboxMain calls OnAwake with its two actions, calls In and Out with nulls, binds SetBtnMainLabel as a System.Action, and calls SetBtnSubSprite directly.

A test for this should pin down the observable results rather than the shape of the code. After OnAwake, setting FilterBtn6Value to 0, 1 and 2 and calling SetBtnMainLabel should yield FilterAll, FilterVocal and FilterBgm in that order. SetBtnSubSprite should produce "SortBtn_Up" for the Dw sort type and "SortBtn_Dw" otherwise. Out with a null callback should leave the object inactive once the animation finishes, and In should activate it before playing. Calling In or Out with a null finish callback should not throw when the animation ends. A click on either button should invoke its action exactly once after a single OnAwake.

@@ -26,9 +26,12 @@
 		m_btnMain.SetDelegate( onFilterClick );
 		m_btnSub.SetDelegate( onSortClick );
 
-		m_labelList[0] = AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterAll;
-		m_labelList[1] = AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterVocal;
-		m_labelList[2] = AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterBgm;
+		m_labelList = new string[]
+		{
+			AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterAll,
+			AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterVocal,
+			AppScene<AppSceneMenuJukebox>.Instance.StringData.Filter.FilterBgm,
+		};
 
 		SetBtnSubSprite();
 		SetBtnMainLabel();
@@ -39,26 +42,24 @@
     {
 		// The object is activated before the animation starts so that In can play; Out deactivates
 		// it only in its finish callback.
-		this.gameObject.SetActive( true );     
-        GameObjectDelegate setFinDel = (go) =>
-        {
-            if (finishDel != null) finishDel(go);
-        };
+		this.gameObject.SetActive( true );
 		// Stop cancels any animation still running, so a quick In after Out starts cleanly.
 		m_animatorHelper.Stop();
-        m_animatorHelper.Play("In", setFinDel, updateDel);
+		m_animatorHelper.Play( "In", ( go ) =>
+		{
+			if ( finishDel != null ) finishDel( go );
+		}, updateDel );
     }
 
 	// 終了アニメーション
     public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
     {
-        GameObjectDelegate setFinDel = (go) =>
-        {
+		m_animatorHelper.Stop();
+		m_animatorHelper.Play( "Out", ( go ) =>
+		{
 			this.gameObject.SetActive( false );
-            if (finDel != null) finDel(go);
-        };
-		m_animatorHelper.Stop();
-        m_animatorHelper.Play("Out", setFinDel, updateDel);
+			if ( finDel != null ) finDel( go );
+		}, updateDel );
     }
 
 	public void SetBtnMainLabel()
@@ -68,19 +69,10 @@
 
 	public void SetBtnSubSprite()
 	{
-		string spriteName = null;
+		bool isDw = MonoSingleton<MenuJukeboxDataManager>.Instance.SortType == (int)MenuJukeboxMain.SortType.Dw;
 		// The sprite names the order a click switches to: when the order is Dw it shows
 		// SortBtn_Up, because onSortClick then sets Up.
-		if ( MonoSingleton<MenuJukeboxDataManager>.Instance.SortType == (int)MenuJukeboxMain.SortType.Dw )
-		{
-			spriteName = "SortBtn_Up";
-		}
-		else
-		{
-			spriteName = "SortBtn_Dw";
-		}
-
-		m_btnSub.SetSprite( spriteName );
+		m_btnSub.SetSprite( isDw ? "SortBtn_Up" : "SortBtn_Dw" );
 	}
 
 	#region class member
@@ -106,12 +98,9 @@
 		{
 			// Each call adds another handler with +=, so wiring the same button twice runs the
 			// action twice per click; a null action is ignored at click time.
-			AppClickSoundEventClick.Get( m_collider.gameObject ).onClick += delegate( GameObject go )
+			AppClickSoundEventClick.Get( m_collider.gameObject ).onClick += ( go ) =>
 			{
-				if ( action != null )
-				{
-					action();
-				}
+				if ( action != null ) action();
 			};
 		}
 	}
